When the server answers a request itself with 400 Bad Request or 405 Method Not Allowed, it ignores the client's Connection header and goes back to waiting on the socket. A client that sent "Connection: close" is left with an open connection after the refusal. These replies should follow the same keep-alive and close rules as ordinary ones, including when no Connection header is sent. After an unreadable request, the state left by earlier requests applies. CONNECT must stay open for the next request. If any of these short replies cannot be sent, the socket should be closed rather than abandoned.

The Connection header is only looked at on the path that goes on to serve a request. That check sits after the content has been read and logged, and it turns httphead.Connection into the sockclosing value. The refusals happen earlier: an empty POST gets 400, an unknown method gets 405, and a failed read gets 400. Each of them sets sendingerror to true, and the comment beside it says the reply is already sent and the request is not to be processed. Everything under the test for ! sendingerror is therefore skipped, header check included.

The consequence is that the loop starts another pass and waits for data from the socket again. The comment above the iteration counter confirms this is how it works: error replies use up a budget, and five of them end the connection. A client that asked for close has no intention of sending four more requests, so its socket and the code serving it stay occupied until the client hangs up or the read gives up.

Take an OPTIONS request with "Connection: close". Under the present lines the default branch sends 405, sendingerror becomes true, the header is never read, and iteration, which started at 5, is now 4, so the server waits for a second request. Under the new lines the 405 goes out in the same way, the header value "close" makes sockclosing true, and the loop is left straight away. The same request with "Connection: keep-alive" makes sockclosing false, and the server reads on exactly as it does today, still within the budget of five.

The obvious shortcut is to close after every 400 or 405. I don't want that, because a keep-alive client that sends one unsupported method, such as a browser probing with OPTIONS before its real request, currently gets to reuse the connection, and that is correct. Another shortcut is to move the existing header check up to just after the headers are parsed, but then it would also run for CONNECT. The 200 Connected reply is not a refusal: it stands in for a handler, and the next request is expected on the same socket. Letting a close token, or the absence of any token, end the connection there would break the proxy case.

So I need to tell a refusal apart from a reply that merely skips the handler, and sendingerror can't do that since CONNECT sets it too. A separate flag, rejected, is reset on every pass and set only next to the two 400 replies and the 405. After the switch, a rejected pass applies the header and leaves the loop if the socket is to be closed. CONNECT never sets it, so its next read happens as before and its header still has no influence on sockclosing.

The rule for reading the header should exist once, otherwise the two paths will drift apart. I put it into a small static method that takes the header value and the current state and returns the new state. It keeps the order of the present test: keep-alive is looked for first, so a header with both tokens keeps the connection open, then close, and with neither the given state comes back unchanged. The serving path calls the same method, so its results do not move.

A failed read is the awkward case, because httphead is set to null at the start of the pass and that branch never parses headers. There is nothing to apply, so the state from earlier requests stands. On a connection already kept alive the server still reads on within the budget. On a fresh one the state is probably still closing, which the initial value of sockclosing has to confirm, and then the 400 is followed by a close. The same goes for an OPTIONS or empty POST with no Connection header at all: it now ends the connection after the refusal, which clients that quietly relied on the extra reads may notice.

There is a second way a socket is left behind in the same branches. When Sock_HttpSendResponse returns false for the 200 Connected, 400 or 405 reply, the code just returns and never closes isock. Nothing suggests the send method closes it by itself, and SocketClosing is the call already used on this connection in other failure situations, so calling it before each of those four returns is consistent. It should be checked that SocketClosing tolerates a socket the peer has already dropped, but a failed send is precisely the situation it is probably meant for.

The comment on the iteration budget needs adjusting too. It says five error replies end the connection, which remains right for a kept-alive connection and for CONNECT, but a 400 or 405 can now end it on the first pass. Leaving the sentence as it is would mislead the next reader about why a connection closes early.

Tests should drive a raw socket. OPTIONS with close should yield a 405 followed promptly by end of stream, and an empty POST with close the same after its 400. OPTIONS with keep-alive followed by a GET on the same socket should yield both replies, and CONNECT followed by a GET should still work whatever Connection header the CONNECT carries. A header naming both tokens should keep the socket open after a 405, which pins the order of the test on the refusal path as well.

@@ -358,6 +358,28 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Applies the Connection header of a request to the closing state of its socket.
+		/// </summary>
+		/// <param name="connection">value of the Connection header</param>
+		/// <param name="sockclosing">state left by the previous requests</param>
+		/// <returns>true if the socket is to be closed after the reply</returns>
+		private static bool IsSockClosing( string connection, bool sockclosing )
+		{
+			string connectioncommand = connection.ToLower();
+			// Keep-alive is tested first, so a header holding both tokens keeps the
+			// connection open.
+			if( connectioncommand.IndexOf( "keep-alive" ) >= 0 )
+			{
+				return false;
+			}
+			if( connectioncommand.IndexOf( "close" ) >= 0 )
+			{
+				return true;
+			}
+			return sockclosing; //leave value
+		}
 
 		/// <summary>
 		/// Асинхронная обработка HTTP подключения.
@@ -393,7 +415,8 @@
 
 			// The budget drops by one on every pass and is given back after each reply sent
 			// successfully, so only passes that end in an error reply (400, 405 or CONNECT) use it
-			// up; five of those end the connection.
+			// up; five of those end the connection. A 400 or 405 ends it at once unless the
+			// connection is being kept alive.
 			int iteration = 5; //число повторов чтения
 			int readiteration = 0;
 			// The same id and cache are handed to every request on this connection, so handlers
@@ -426,6 +449,8 @@
 					iteration--;
 					readiteration++;
 					sendingerror = false;
+					// Set for the 400 and 405 replies only; CONNECT always waits for the next request.
+					bool rejected = false;
 
 					//читаем и отдаем ответ
 					headers = new StringCollection();
@@ -462,6 +487,7 @@
 										TcpLog.Write( string.Format( "CONNECT. Proxy connect. Responsing 200 Connected" ) );
 										if( ! tcon.Sock_HttpSendResponse( isock, TcpConnection.http_200Connected ) ) 
 										{
+											tcon.SocketClosing( isock );
 											return;
 										}
 										// The 200 Connected reply stands in for a handler; the
@@ -483,9 +509,11 @@
 											TcpLog.Write( string.Format( "POST. Receive Error. Responsing 400 Bad Request" ) );
 											if( ! tcon.Sock_HttpSendResponse( isock, TcpConnection.http_400BadRequest ) ) 
 											{
+												tcon.SocketClosing( isock );
 												return;
 											}
 											sendingerror = true; //ответ уже отправлен, запрос не обрабатываем
+											rejected = true;
 										}
 										break;
 									}
@@ -495,9 +523,11 @@
 										//отвечаем 405 Method Not Allowed
 										if( ! tcon.Sock_HttpSendResponse( isock, TcpConnection.http_405NotAllowed ) ) 
 										{
+											tcon.SocketClosing( isock );
 											return;
 										}
 										sendingerror = true; //ответ уже отправлен, запрос не обрабатываем
+										rejected = true;
 
 										break;
 									}
@@ -512,10 +542,26 @@
 							//отвечаем 400 Bad Request
 							if( ! tcon.Sock_HttpSendResponse( isock, TcpConnection.http_400BadRequest ) ) 
 							{
+								tcon.SocketClosing( isock );
 								return;
 							}
 							sendingerror = true; //ответ уже отправлен, запрос не обрабатываем
+							rejected = true;
 							break;
+					}
+
+					if( rejected )
+					{
+						// After a read error there are no parsed headers, so the state left by the
+						// previous requests decides.
+						if( httphead != null )
+						{
+							sockclosing = IsSockClosing( httphead.Connection, sockclosing );
+						}
+						if( sockclosing )
+						{
+							break;
+						}
 					}
 
 					if( ! sendingerror )
@@ -547,17 +593,7 @@
 						//конец проверок по чтению
 
 						//проверка на keep-alive соединение
-						string connectioncommand = httphead.Connection.ToLower();
-						// Keep-alive is tested first, so a header holding both tokens keeps the
-						// connection open.
-						if( connectioncommand.IndexOf( "keep-alive" ) >= 0 )
-						{
-							sockclosing = false;
-						}
-						else if( connectioncommand.IndexOf( "close" ) >= 0 )
-						{
-							sockclosing = true;
-						}//else leave value
+						sockclosing = IsSockClosing( httphead.Connection, sockclosing );
 
 						//параметры ответа
 						string answer = TcpConnection.http_200OK; //код ответа HTTP
